Dragon list elements offer OnAvailabilityChange, but subscribing to it is pointless: the shared base never raises it, and a subclass has no means of raising an event it inherits. A list row therefore keeps showing the old availability after a dragon's state or the selection filter moves on.

Subclasses and list owners should be able to ask an element to check its availability again, with listeners told only when the value really differs from what they last knew. Asking when nothing has changed must stay silent. It is fine for an element to read its availability once when its first listener subscribes.

OnAvailabilityChange is declared on the shared base as a plain field-like event, right beside OnSelectedChange. C# allows only the declaring class to invoke such an event; a derived class may add and remove handlers but gets a compile error if it tries to raise it. The base gives subclasses nothing to call instead and does not raise the event itself, so a handler attached to it waits forever.

That matters because Availability is abstract. The value is worked out in DragonElementFromDefinition and DragonElementFromModel, which both derive from this base, so the code most likely to know that the value has moved is exactly the code that cannot say so. Availability probably depends on the dragon's state and on the filter handed to the constructor, and either can change while a list is open.

The smallest remedy is a protected method that just invokes the event. I don't want that, because it leaves every caller to decide whether something really changed. A filter change would naturally lead to raising it on every element, and every row would redraw even though most kept their value. The base can read Availability itself, so it can make the comparison once for all subclasses. That gives RefreshAvailability: it reads the current value, compares it with the one listeners last knew, and calls them only if the two differ.

A comparison needs a starting value, and the constructor is the wrong place to get it. Availability is abstract, and the base constructor runs before the body of the subclass constructor, so an implementation that uses fields assigned there would see them unset. I leave a comment in the constructor saying so, since reading it there is the obvious next idea for somebody tidying up. Treating the first refresh as always changed would avoid the problem, but it would announce a change that may not have happened.

The right moment is when the first listener subscribes, because from then on somebody cares about the value. So the event gets explicit add and remove accessors over a private delegate, and add stores Availability when there are no listeners yet. The cost is one read of Availability on that first subscription, where today subscribing reads nothing. If an implementation threw at that point, the subscription would throw too. A row that subscribes probably reads Availability to draw itself anyway, so I accept this and state it in the event's summary.

A later listener must not reset the stored value. Suppose one row subscribes while the value is A, the value moves to B, and a second listener attaches before anybody refreshes. Storing B at that point would make the next refresh find no difference, and the first row would never hear about the move. Keeping A means both are called; the second gets one call it did not strictly need, which is harmless. Once the last listener leaves, the delegate is null again, so the next subscriber takes a fresh starting value.

Take an element whose availability is A when a row subscribes, and call the other value B. Under the present lines, the dragon moves to B and the handler is called zero times, whatever the subclass does. Under the new lines, the subscription stores A, a refresh after the move reads B, stores it and calls the handler once, and a second refresh reads B again and stays silent. If the value goes from A to B and back to A between two refreshes, there is no call, which is right because the row still shows A.

Inside RefreshAvailability the order matters. The new value is stored before the listeners run, so a handler that refreshes the same element again finds equal values and returns instead of looping. With no listeners the method returns before reading Availability, so refreshing a long list that nobody watches costs almost nothing. I compare through EqualityComparer for DragonAvailability, which does not depend on that type offering an equality operator, and System.Collections.Generic is already needed for the Perks list.

The method is public because the owner of the list, and not only the subclass, may know that the filter's criteria have moved. The event keeps its name and its Action type, so existing subscriptions compile as before, and no abstract member is added, so both subclasses still satisfy the base. Neither is made to refresh on its own by this; each has to call the method where its state changes, and those places still have to be found. The summaries on Filter and Availability point there, and the header comment should mention the new duty too.

Tests need only a small subclass with a settable Availability. They should pin down that a refresh after a real change calls the handler exactly once, that a refresh without one calls nothing, and that a second listener attached between a change and a refresh does not hide the change from the first. Two more are worth having: a handler that refreshes again from inside the call must finish, and constructing an element must not read Availability.

@@ -3,6 +3,8 @@
  * elements, icons, rarity and weight, are read from the DragonDefinition that a subclass supplies,
  * while instance data is left abstract. The base also holds the selection flag and keeps the perk
  * type and filter passed in at construction, which subclasses read through PerkType and Filter.
+ * Availability itself comes from the subclass, but the base remembers the value listeners last knew
+ * and reports a difference through OnAvailabilityChange when RefreshAvailability is called.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,31 @@
         private readonly string _perkType;
         private readonly IDragonSelectionFilter _filter;
         public event Action<IDragonElementData> OnSelectedChange;
-        public event Action OnAvailabilityChange;
+        private Action _availabilityListeners;
+        // The availability listeners last knew. Meaningful only while there are listeners.
+        private DragonAvailability _reportedAvailability;
+
+        /// <summary>
+        /// Raised by RefreshAvailability when Availability differs from the value listeners last
+        /// knew. Subscribing the first listener reads Availability once to get the starting value.
+        /// </summary>
+        public event Action OnAvailabilityChange {
+            add {
+                // Only the first listener sets the starting value. Setting it again for a later
+                // one would hide a change that earlier listeners have not been told about yet.
+                if (_availabilityListeners == null) {
+                    _reportedAvailability = Availability;
+                }
+                _availabilityListeners += value;
+            }
+            remove { _availabilityListeners -= value; }
+        }
 
         protected DragonElementBase(IDragonSelectionFilter filter, string perkType) {
             _filter = filter;
             _perkType = perkType;
+            // Availability is not read here: it is abstract, and the body of the subclass
+            // constructor has not run yet.
         }
 
         public string Type {
@@ -51,6 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads Availability again and raises OnAvailabilityChange if it differs from the value
+        /// listeners last knew. To be called after a change to anything Availability is derived
+        /// from. Calling it when nothing has changed does nothing.
+        /// </summary>
+        public void RefreshAvailability() {
+            Action listeners = _availabilityListeners;
+            if (listeners == null) {
+                return;
+            }
+            DragonAvailability current = Availability;
+            if (EqualityComparer<DragonAvailability>.Default.Equals(_reportedAvailability, current)) {
+                return;
+            }
+            // Stored before the call, so a listener that refreshes again does not loop.
+            _reportedAvailability = current;
+            listeners();
+        }
+
         public DragonRarity Rarity {
             get {
                 // The raw rarity is grouped by its integer value: 5 or more is Unique, 3 or 4 is
@@ -69,6 +110,10 @@
             get { return _perkType; }
         }
 
+        /// <summary>
+        /// If Availability depends on the filter, RefreshAvailability has to be called once the
+        /// filter's criteria change; the base does not watch the filter.
+        /// </summary>
         protected IDragonSelectionFilter Filter {
             get { return _filter; }
         }
@@ -79,6 +124,11 @@
         public abstract string Name { get; }
         public abstract string TypeId { get; }
         public abstract int EvolutionCounter { get; }
+        /// <summary>
+        /// Has to return the current value on every read, since RefreshAvailability compares it
+        /// with the value listeners last knew. It is also read when the first listener subscribes
+        /// to OnAvailabilityChange.
+        /// </summary>
         public abstract DragonAvailability Availability { get; }
         public abstract int Id { get; }
         public abstract bool HasPerksToShow { get; }
